While dragging the font-size and line-spacing sliders in the text layout editor, the floating value label shows the slider's raw float in the default slider format. Fractional sizes show more digits than anyone needs, and line spacing reads like an unformatted number. Both font-size sliders should show a short label with at most one decimal, such as 14 or 14.5. The line-spacing slider should show one or two decimals, such as 1.0 or 1.25. Labels should follow the user's number format. The alignment slider keeps its current label, and the values sent to the editor stay exactly as they are today.

Right now OnCreate gives both font-size sliders the SettingsService range and registers the activity as the change listener on all four sliders. Nothing in the activity touches how a slider labels its value. Whatever floating label appears while dragging comes from the Material slider's default formatting. As far as I know, that default prints a whole number without decimals and any other value with two decimals. A primary font size of 14.5 therefore probably shows as "14.50", and a line spacing of 1.234 as "1.23". That is readable but noisy, and it is not what a text-size screen should show.

The Material slider supports this directly through a label formatter, the LabelFormatter interface with a single method that turns a float into a string. The binding exposes it as ILabelFormatter in Google.Android.Material.Slider, a namespace this file already imports. The catch is how the file reaches slider methods. It does not call addOnChangeListener through the binding. It looks the method up on com.google.android.material.slider.BaseSlider through Java reflection and invokes it on each slider. BaseSlider is generic on the Java side, and its methods are probably not all usable from the C# binding, which is why that detour exists. setLabelFormatter is declared on the same class. I use the same route: take it out of the `methods` array that is already fetched, and invoke it with `?.` so a missing method means every slider keeps its default label, as with the listener lookup. Calling a binding property directly could compile and then behave differently from the listener path, so I stay consistent with the code that already works.

A formatter has to be a Java object, because the slider calls back into it from Java. A formatter also receives only the value, not the slider, so unlike OnValueChange it cannot branch on the view id. That means one formatter instance per kind of value. I add a small private nested class that derives from Java.Lang.Object, implements ILabelFormatter, and wraps a Func<float, string>. Two private static methods supply the text. FormatFontSize uses the pattern "0.#", and FormatLineSpacing uses "0.0#". Both format with CultureInfo.CurrentCulture, so a German device shows "14,5". That requires importing System.Globalization, which fits alphabetically between System and System.Linq.

Making the activity itself the formatter, the way it is the change listener, does not work here. The activity could implement the interface only once, and the font sizes and line spacing need different formats. A separate class per slider would repeat the same boilerplate three times. A delegate-holding class keeps the formats next to each other as plain methods, so they are easy to read and easy to change.

I leave the alignment slider out on purpose. Its value stands for an alignment, and a readable label would be words such as left or centre. Those would need translation keys this screen does not have, and hard-coded English would break the translated UI. Its default label stays as it is. The comment beside the lookup says so, so nobody later wonders why only three sliders get a formatter.

The font-size sliders share one formatter method but get their own instances. That keeps the pattern identical to the listener calls, one invoke per slider, and avoids asking whether one Java peer can safely serve two views. It can, but the saving is trivial.

Here are the inputs and what they show. With a primary font size of 14.5, the label probably reads "14.50" today and reads "14.5" afterwards. At 14 it reads "14" either way. At 12.34 it becomes "12.3". For line spacing, 1.5 goes from "1.50" to "1.5" and 1 goes from "1" to "1.0". The "0.0#" pattern keeps at least one decimal, so spacing always looks like a factor rather than a count. 1.234 still reads "1.23".

The most important edge case is that the label now rounds where the default did not. That rounding is display only. OnValueChange still passes the float through untouched. Its existing comment says any rounding or conversion happens in the view model, and that remains true. I extend it with one sentence saying the rounded slider labels change only what is shown, so nobody reads the label format as the stored precision. A size of 12.34 is still stored as 12.34 even though the label says 12.3.

Another edge case is when the label is visible at all. Label behaviour, meaning floating, gone or within bounds, is set in the layout, which this change does not touch. If a slider is inflated with labels hidden, the formatter has no visible effect, though Material probably also uses the formatter for the accessibility description of the value. That is a modest bonus for TalkBack users: "14.5" is announced instead of "14.50".

Lifetime should not be a concern. The slider holds a Java reference to the formatter, and the managed peer stays alive while Java references it. The delegate points at static methods, so no reference back to the activity is captured and nothing needs unregistering in OnDestroy. The event subscriptions there stay as they are.

Besides the code, the header comment at the top of the class describes what OnCreate sets up. It mentions the reflective addOnChangeListener call, and it would be incomplete without the label formatting. I extend that sentence to say the font-size and line-spacing sliders get short value labels through a reflective setLabelFormatter call. Nothing else in the activity changes. Menu handling, back handling, the restore and ad events, and the transitions all stay put.

A test on a device or emulator should pin down a few things. Dragging a font-size slider to a fractional position shows at most one decimal. Line spacing always shows at least one decimal. Switching the device to a comma-decimal locale switches the separator. The alignment slider shows the same label as before. A quick check that the view model still receives the unrounded float after moving a slider covers the display-only guarantee. If setLabelFormatter were ever missing from BaseSlider, the screen should behave exactly as it does today.

@@ -2,12 +2,15 @@
  * Hosts the text layout editor, where four sliders set primary and secondary font size, line
  * spacing and text alignment on EditorTextSizeViewModel. OnCreate binds the sliders and gives both
  * font-size sliders SettingsService's min-to-max text size range. It then registers this activity
- * as the change listener on all four through a reflective addOnChangeListener call. OnValueChange
+ * as the change listener on all four through a reflective addOnChangeListener call, and gives the
+ * font-size and line-spacing sliders short value labels through a reflective setLabelFormatter
+ * call. OnValueChange
  * routes each slider's value to the matching view model property by view id. Restore-button and ad
  * events from the view model are handled as on the other editor screens and released in OnDestroy.
  * Back is held while there are unsaved changes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AndroidX.Activity;
 using AndroidX.AppCompat.App;
@@ -81,6 +84,14 @@
             addOnChangeListenerMethod?.Invoke(textAlignmentSlider, this);
             addOnChangeListenerMethod?.Invoke(lineSpacingSlider, this);
 
+            // setLabelFormatter is looked up on the same class; if it is missing, every slider
+            // keeps its default label. The alignment slider is left out on purpose and always
+            // shows the default label.
+            Method setLabelFormatterMethod = methods.FirstOrDefault(x => x.Name == "setLabelFormatter");
+            setLabelFormatterMethod?.Invoke(primaryFontSizeSlider, new SliderLabelFormatter(FormatFontSize));
+            setLabelFormatterMethod?.Invoke(secondaryFontSizeSlider, new SliderLabelFormatter(FormatFontSize));
+            setLabelFormatterMethod?.Invoke(lineSpacingSlider, new SliderLabelFormatter(FormatLineSpacing));
+
             // Subscribed here and removed in OnDestroy, so events raised after destruction do not
             // reach this activity.
             ViewModel.SetRestoreButtonEvent += SetRestoreButtonEvent_Handler;
@@ -123,7 +134,8 @@
             if (((Slider)slider).Id == Resource.Id.primaryFontSizeSlider)
             {
                 // Values arrive as floats and are assigned unchanged, so any rounding or
-                // conversion happens in the view model.
+                // conversion happens in the view model. The rounded slider labels only change
+                // what is shown.
                 ViewModel.PrimaryFontSize = value;
             }
             else if (((Slider)slider).Id == Resource.Id.secondaryFontSizeSlider)
@@ -196,5 +208,34 @@
                 }
             });
         }
+
+        private static string FormatFontSize(float value)
+        {
+            // At most one decimal, in the user's number format, e.g. 14 or 14.5.
+            return value.ToString("0.#", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatLineSpacing(float value)
+        {
+            // One or two decimals, in the user's number format, e.g. 1.0 or 1.25.
+            return value.ToString("0.0#", CultureInfo.CurrentCulture);
+        }
+
+        // Java-side label formatter for a slider; the text comes from the given delegate, since
+        // the slider passes only the value and not itself.
+        private sealed class SliderLabelFormatter : Java.Lang.Object, ILabelFormatter
+        {
+            private readonly Func<float, string> format;
+
+            public SliderLabelFormatter(Func<float, string> format)
+            {
+                this.format = format;
+            }
+
+            public string GetFormattedValue(float value)
+            {
+                return format(value);
+            }
+        }
     }
 }
